There is no way to restart the level campaign while keeping everything else a player has. The only fresh-game state comes from building a brand-new save object. That also wipes coins, bought tools, tool unlocks, achievements, survival results and the device key that the save manager checks when loading. We want a "replay from the start" option. It should put the level locks, MaxLevel, level scores, three-star counts and arrow stars back to their new-game values, and leave all other saved data untouched. A new game must still start from exactly the same state as today.

Today every reset lives inside the GameData constructor, and it is mixed in with unrelated state. In one pass the constructor sets the price state, survival score, SmallLevelLock entries, a new ToolNumber, MaxLevel, the toolsUnlock entries, the LevelUnlock entries, Coins, the survival counters, fresh levelScore, starsExist and levelStar arrays, a call to LevelIndex.InitData(this), the two time strings and the Achieve array. The level-related part cannot be reached on its own. So a caller who only wants the campaign cleared has to construct a whole new GameData.

A new object is a poor stand-in for a campaign restart. The constructor never sets key, so a fresh object has a null key. The save manager compares loaded.key with gameData.key to decide whether a save is valid, so replacing the object probably affects that check as well. The constructor also sets Coins to 0, gives toolsNumber the default counts (dmg2 and guanghua at 100, the rest at 0), clears toolsUnlock and Achieve, and resets the survival fields. A player who only wants to replay the levels would lose all of that.

My plan is a public method on GameData that resets the campaign and nothing else, with the constructor calling it. Then a new game and a campaign restart run the same code and cannot drift apart. The other option the code suggests is to copy the level loops into whatever menu code needs them. That would mean a second copy of the 43 and 54 sizes and of the arrow-star rule, and a second place that has to remember to call LevelIndex.InitData. Keeping it in the class that owns the fields is the smaller risk.

The method covers these fields. The SmallLevelLock and LevelUnlock loops move into it unchanged, and so does MaxLevel = 0. The levelScore and levelStar arrays are reallocated at 43 entries each. starsExist is reallocated at 54 entries with every entry set to true, exactly as the constructor does now. The method ends with LevelIndex.InitData(this). I also set firstPlay back to true. Its comment says it marks whether a battle has been started, and that it governs whether stars show at "continue". After a campaign reset a stale in-progress battle should not survive. On a new object the field initializer already gives true, so the constructor result does not change.

Order matters here because of InitData. It receives the whole object, and it probably reads more than levelStar (it is known to write data.levelStar[i] = 0). So the state it sees during construction must not change. Before the change, these are all assigned before InitData: priceState, survivalScore, SmallLevelLock, toolsNumber, MaxLevel, toolsUnlock, LevelUnlock, Coins, survivalLevelCount, firstPlaySurvival and the three arrays. ClickTime, ShareTime and Achieve come after it. In the new constructor, everything that is not level state stays before the call to the new method. The method sets the level state and then calls InitData. The time strings and Achieve still follow. InitData therefore sees the same fields set to the same values as before, and Achieve is still null at that moment, as it always was. The old comment said InitData "receives a fully built object", which was never quite true because Achieve comes later. I reword it to say only that the level arrays are in place.

SmallLevelLock and LevelUnlock are reset in place rather than reallocated, just as the loops do now. On a new object they are the arrays from the field initializers (43 and 3 entries). On an object filled from a save they keep whatever length was loaded. I keep that behaviour instead of forcing new sizes, so the reset does not quietly change the shape of saved data. levelScore, starsExist and levelStar were already reallocated by the constructor, and I keep reallocating them, so after a reset they have the new-game lengths.

The method leaves these alone: key, Coins, toolsNumber, toolsUnlock, Achieve, survivalScore, survivalLevelCount, firstPlaySurvival, RankScores, ClickTime, ShareTime, prriceEveryDay and priceState. The doc comment on the method lists them so nobody has to guess. Nothing about the stored XML changes. No field is added, renamed or retyped, and a public method is not serialized.

Take a save with MaxLevel 12, levelStar[4] at 3, starsExist[0] false and Coins 250. Today the only fresh start is new GameData(). That gives MaxLevel 0, levelStar[4] 0 and starsExist[0] true, but also Coins 0, key null and toolsNumber.dmg2 back to 100. With the new method called on the existing object, MaxLevel becomes 0, levelStar[4] is 0 in a fresh 43-entry array, and starsExist[0] is true in a fresh 54-entry array. Coins stays 250, the key is unchanged and the tool counts are as they were.

For a plain new GameData() the result is identical before and after. MaxLevel is 0, Coins is 0, levelStar has 43 zeros, starsExist has 54 true entries, Achieve has 50 false entries and the time strings hold the 1997 date. So existing uses keep working: the save test that reads Coins and levelStar[4], the menu check against MaxLevel + 1, and the rank list reading levelScore[42].

Besides the method and the constructor, a few comments need fixing. The file header describes what the constructor does and should mention the new reset. The constructor comment about field initializers named SmallLevelLock and LevelUnlock, whose loops are moving. The firstPlay field gets a short note that the campaign reset sets it back. The "43 entries, same count as SmallLevelLock" comment moves with the allocations.

A test should pin down several things on one object. Build a GameData and set Coins to 250, MaxLevel to 5, levelStar[4] to 3 and starsExist[0] to false, and set a key. Call the reset. Then assert that MaxLevel is 0, levelStar[4] is 0, starsExist[0] is true, the array lengths are 43, 54 and 43, Coins is still 250 and the key is unchanged. A second case should check that a freshly constructed object still matches today's values field by field, including toolsNumber.dmg2 at 100 and Achieve at 50 false entries.

@@ -2,7 +2,10 @@
  * Holds everything that is saved between sessions, and GameDataManager writes it out as XML.
  * ToolNumber keeps the per-tool counts and sets dmg2 and guanghua to 100 and the rest to 0. The
  * GameData constructor first resets flags, coins and the level, star and achievement arrays to a
- * fresh-game state. It then hands itself to LevelIndex.InitData and sets the two time strings.
+ * fresh-game state. The level part of that reset (level locks, MaxLevel, scores, three-star
+ * counts, arrow stars) lives in ResetLevelProgress, which also hands the object to
+ * LevelIndex.InitData; the constructor calls it and then sets the two time strings. Calling
+ * ResetLevelProgress on a loaded save restarts the campaign without touching anything else.
  */
 using UnityEngine;
 using System;
@@ -41,35 +44,19 @@
     {
         priceState = PriceEveryDay.price_1;
         survivalScore = 0;
-        // The field initializers below have already run before this body, so SmallLevelLock,
-        // toolsUnlock and LevelUnlock already exist when these loops reset them.
-        for (int i = 0; i < SmallLevelLock.Length; i++)
-        {
-            SmallLevelLock[i] = false;
-        }
         toolsNumber = new ToolNumber();
-        MaxLevel = 0;
+        // The field initializer below has already run before this body, so toolsUnlock already
+        // exists when this loop resets it.
         for (int i = 0; i < toolsUnlock.Length; i++)
         {
             toolsUnlock[i] = false;
         }
-        for (int i = 0; i < LevelUnlock.Length; i++)
-        {
-            LevelUnlock[i] =false;
-        }
         Coins = 0;
         survivalLevelCount = 0;
         firstPlaySurvival = true;
-        // levelScore and levelStar get 43 entries each, the same count as SmallLevelLock.
-        levelScore = new int[43];
-        starsExist = new bool[54];
-        for (int i = 0; i < this.starsExist.Length;i++)//箭头星星
-            starsExist[i] = true;
-        levelStar = new int[43];
-
-        // This runs after every array above has been allocated, so InitData receives a fully built
-        // object.
-        LevelIndex.InitData(this); 
+        // Level locks, scores and stars are reset here and LevelIndex.InitData is called with this
+        // object, so a new game and a campaign restart start from the same level state.
+        ResetLevelProgress();
         // Both times start from a fixed long-past date, formatted as a string in the current
         // culture.
         ClickTime = (new DateTime(1997, 11, 9)).ToString();
@@ -80,8 +67,43 @@
             Achieve[i] = false;
         }
     }
+    /// <summary>
+    /// Puts the campaign back to its fresh-game state: SmallLevelLock and LevelUnlock entries are
+    /// reset to false, MaxLevel returns to 0, levelScore and levelStar are cleared, every arrow star
+    /// in starsExist is available again and firstPlay is set back to true. The key, Coins,
+    /// toolsNumber, toolsUnlock, Achieve, survival data, RankScores, the time strings and the price
+    /// fields are left untouched. LevelIndex.InitData is called at the end, as for a new game.
+    /// </summary>
+    public void ResetLevelProgress()
+    {
+        // SmallLevelLock and LevelUnlock are reset in place: on a new game they are the arrays from
+        // the field initializers, on a loaded save they keep the lengths that were loaded.
+        for (int i = 0; i < SmallLevelLock.Length; i++)
+        {
+            SmallLevelLock[i] = false;
+        }
+        for (int i = 0; i < LevelUnlock.Length; i++)
+        {
+            LevelUnlock[i] = false;
+        }
+        MaxLevel = 0;
+        firstPlay = true;
+        // levelScore and levelStar get 43 entries each, the same count as SmallLevelLock.
+        levelScore = new int[43];
+        starsExist = new bool[54];
+        for (int i = 0; i < this.starsExist.Length;i++)//箭头星星
+            starsExist[i] = true;
+        levelStar = new int[43];
+
+        // This runs after the level arrays above have been allocated, so InitData always finds
+        // them in place.
+        LevelIndex.InitData(this);
+    }
     public long survivalScore;
     public string key;
+    /// <summary>
+    /// ResetLevelProgress sets this back to true together with the rest of the campaign state.
+    /// </summary>
     public bool firstPlay = true;//是否有开始过战局 ，战局中有生命，有星星。所以当强制break回到主场景之后再打开是不在“继续”处显示星星的
 
     public int Coins;
